The auditing base class wraps its two dependencies in private pass-through properties that are used only to record an entry, so readers must chase several names to see where the identity comes from. Simplify this without changing what is recorded or when.

Recording an entry takes more hops than it needs. RecordAudit reads AuditTrail, which only returns the auditTrail field, and copies it into a local called trail. It then passes IdentityName and UserId, which go through a CurrentUser property that only returns the currentUser field. None of these four private members validates, converts or stores anything. Their comments mostly restate the names, and "actual user identity" beside "current identity of the user" makes two different values sound alike.

I want RecordAudit to work on the fields directly: test auditTrail for null, then call AddEntry with currentUser.IdentityName and currentUser.UserId. The four properties then have no purpose and can go. Another option is to keep IdentityName and UserId as shorthand, but each would serve a single argument, and the qualified form already says where the value comes from. Capturing the two values in the constructor would also look simple, but it would break the rule in the comment that they are read at record time.

Take a user whose IdentityName is "user1" and UserId is "42", and a call to RecordAudit("SaveSecurityOptions", "x"). Today AddEntry receives "user1", "42", "SaveSecurityOptions", "x", and it receives the same four arguments in the same order afterwards. If the cache switches to "user2" before the next call, both forms pass "user2". With a null audit trail both forms return before touching the current user. The local copy would only matter if the field could be reassigned between the check and the call; I expect it to be readonly, which is worth confirming.

The properties are private, so derived services such as AuditedUserManagement cannot depend on them. They call RecordAudit, whose signature stays as it is. A test should pin down the argument order, an identity that changes between two calls, and the silent return when there is no trail.

@@ -33,40 +33,19 @@
         }
 
         /// <summary>
-        /// Property for the audit trail core
-        /// </summary>
-        private IAuditTrail AuditTrail => auditTrail;
-
-        /// <summary>
-        /// Property for the current user
-        /// </summary>
-        private CurrentUser CurrentUser => currentUser;
-
-        /// <summary>
-        /// Property which gets the actual user identity
-        /// </summary>
-        private string IdentityName => CurrentUser.IdentityName;
-
-        /// <summary>
-        /// Property which gets the current identity of the user
-        /// </summary>
-        private string UserId => CurrentUser.UserId;
-
-        /// <summary>
         /// Creates an audit trail entry for the current user
         /// </summary>
         /// <param name="action">Action performed</param>
         /// <param name="notes">Notes</param>
         protected void RecordAudit(string action, string notes)
         {
-            IAuditTrail trail = AuditTrail;
             // With no audit trail, recording silently does nothing, and the wrapped operation is
             // still considered done.
-            if (trail == null) return;
+            if (auditTrail == null) return;
 
             // Identity name and user id are read from the cache at record time, not at
             // construction.
-            trail.AddEntry(IdentityName, UserId, action, notes);
+            auditTrail.AddEntry(currentUser.IdentityName, currentUser.UserId, action, notes);
         }
     }
 }
